After a live acquisition is restarted, ImageBuffer can hand out the wrong pixels for a position. Images kept from the previous live run stay listed even after newer images have overwritten their memory. Separately, an image still being copied when any new acquisition is initialized gets registered as part of the new one. A position must only ever return the image written for it. Kept images should read as missing from the moment their memory is reused. An interrupted image should be discarded: not listed, not counted, not signalled through ImageArrived, and unable to spoil later images.

I start from what a restart leaves behind. Initialize clears `_bufferLocation` only when the previous and new acquisitions are not both live, or when `mustDeleteExistingLocations` is set. It clears `_datasetPositionHistory` every time. So after a live restart that keeps its images, the location map still names slots while the history that drives eviction is empty.

WriteImage relies on that history alone. It takes the head of `_datasetPositionHistory`, and only if that position sits in slot `_curIndex` does it check that it is saved, remove it from `_bufferLocation` and dequeue it. With an empty history nothing is removed, and the copy goes ahead into a slot that a kept position still points at. Once new entries are queued it is no better, because the head then names an image of the new run, never a kept one.

Take four slots and a first live run that writes channels 0, 1 and 2 into slots 0, 1 and 2, leaving `_curIndex` at 3. The restart keeps the locations, and the second run writes channel 0 three times, into slots 3, 0 and 1. Under the present lines the channel 1 position from the first run still maps to slot 1, so asking for it returns the third channel 0 image. Nothing signals an error; the lookup succeeds with somebody else's pixels.

That success matters to the readers. ImageBufferAwareProvider asks the buffer's GetChannelAt first and returns as soon as it says true, so a stale entry is taken at face value. Reporting the position as missing is the honest answer, and it is what already happens to a saved image whose slot is reused within a single run.

The second way in is the unlocked copy. WriteImage captures the size and buffer under the lock, releases it, copies the rows, then takes the lock again to register. Initialize can run in that gap. The second locked block has no check for this: it goes straight on to build `channelView` and look up the counts, which by then have been reset for the new acquisition. Frames of a run that has ended therefore become images of the run that has just begun.

Suppose a copy into slot 2 is under way for a 2048 by 2048 image when Initialize arrives with metadata for 1024 by 1024. Today the late frame is registered as the first image of its channel in the new run, with rows packed for the old width, and ImageArrived is set for it. It also takes up one place in the image count announced for the new run. With the new lines the writer notices that the acquisition has moved on and returns before touching any of that.

For the kept images I want to know which position a slot holds, independently of the history. A small array, `_slotPositions`, indexed by slot, gives that directly. I could scan `_bufferLocation` for entries whose value equals `_curIndex`, which needs no extra state, but it makes every write walk the whole map for a question the array answers in one read. I could also keep the history across a live restart, but then the unsaved check would apply to kept images and throw "Trying to write an image when buffer is full." for frames nobody means to save any more.

So the history keeps its present job: it guards the unsaved images of the current acquisition, and the exception stays exactly where it is. After that check, `ReleaseSlot` drops whatever the slot holds, whether it came from this run or an earlier one. In the four-slot example the write into slot 1 now removes the old channel 1 position, while channel 2 stays readable in slot 2 because nothing has overwritten it.

There is one trap in releasing by slot. A position kept from the first run can be acquired again and land in a different slot. In the example the first channel 0 position moves from slot 0 to slot 3, yet `_slotPositions[0]` still names it. When the next write reaches slot 0, removing that position blindly would lose the fresh image in slot 3. `ReleaseSlot` therefore removes the location only when it still points at the slot being released, and clears the array entry either way.

The release happens before the copy, under the first lock. That means a reader asking through the location map during the copy finds the position missing instead of reading a half-written image. The cost is that, when a restarted live run writes the same position into the same slot, the image is briefly absent while the rows are copied. I prefer that gap to torn pixels, and a viewer probably copes with it, since it has to cope with images not acquired yet.

To recognise an interrupted write I use a counter, `_acquisitionNumber`, which Initialize increases and WriteImage remembers before copying. Comparing metadata references would nearly do, but a live restart may well pass the same metadata object again, and then the late frame would slip through. Holding the lock across the copy would close the gap too, but every reader would then wait for a whole frame, which the split into two locked blocks is there to avoid.

Dropping the late image is not quite enough, because its copy may still be running when the new acquisition starts writing. If both use slot 2, the old rows can land on top of the new ones. So Initialize moves `_curIndex` on when `_isCopying` is set. I do not advance the index at the start of every write instead, since a copy that throws would then use up a slot, whereas today a retry goes into the same one. With a single slot there is nowhere to move to, and the comment on `MoveToNextSlot` says so.

The flag needs care with two writers around a restart. The interrupted write returns without clearing `_isCopying`, because by then the flag may belong to a write of the new acquisition. If a copy throws, the flag stays set until the next write or the next Initialize; the worst result is one skipped slot after a restart, when the history is empty and no unsaved image can block the ring. Returning early also skips ImageArrived, which is right, as there is nothing new for a waiter to read.

A test should run the four-slot sequence with a distinct fill per image and check that the old channel 1 position is gone, that the old channel 2 position still reads its own pixels, and that the re-acquired channel 0 position survives the reuse of slot 0. It should also confirm that an unsaved image of the current run still raises the buffer-full exception. The interrupted copy is harder to time from outside, so a large image with Initialize called from a second thread is probably the practical way, checking that every registered position holds its own fill.

@@ -21,9 +21,24 @@
 
         /// <summary>
         /// Slot the next WriteImage fills; it advances by one after each write and wraps to 0, so
-        /// with 3 slots it goes 0, 1, 2, 0.
+        /// with 3 slots it goes 0, 1, 2, 0. Initialize also advances it when it interrupts a copy.
         /// </summary>
         private int _curIndex;
+        /// <summary>
+        /// Position last registered in each slot, or null for a free slot. Unlike the write
+        /// history it survives a live restart that keeps the buffered locations, so images of an
+        /// earlier run can be dropped when their slot is reused.
+        /// </summary>
+        private readonly DatasetPosition[] _slotPositions;
+        /// <summary>
+        /// Increased by every Initialize; WriteImage compares it before and after the unlocked
+        /// copy to notice that its acquisition has ended meanwhile.
+        /// </summary>
+        private int _acquisitionNumber;
+        /// <summary>
+        /// True while a write of the current acquisition is filling the slot at _curIndex.
+        /// </summary>
+        private bool _isCopying;
         /// <summary>
         /// Expected total images for the current acquisition, set by Initialize and compared by
         /// HasAcquiredAllImages and HasSavedAllImages.
@@ -91,7 +106,9 @@
                 _bufferData.Add(new byte[maxImageSize]);
             }
 
-            // Set by each WriteImage; nothing here resets it.
+            _slotPositions = new DatasetPosition[maxImageCount];
+
+            // Set by each WriteImage that registers its image; nothing here resets it.
             ImageArrived = new System.Threading.ManualResetEventSlim();
         }
 
@@ -117,7 +134,8 @@
         /// acquisitions are both live, at least one location exists, the first buffered position
         /// matches the new metadata and the image size is unchanged; otherwise they are cleared.
         /// Counters and write history always reset, so kept images stay readable through their
-        /// locations but are not offered again by GetNextToSave.
+        /// locations until a write reuses their slot, but are not offered again by GetNextToSave.
+        /// An image still being copied belongs to the acquisition that ends here and is discarded.
         /// </summary>
         public void Initialize(ImageMetadata metadata, bool newExperiment, int imageCount, bool isLive)
         {
@@ -152,6 +170,16 @@
                 if (!liveAndWasLive || mustDeleteExistingLocations)
                 {
                     _bufferLocation.Clear();
+                    Array.Clear(_slotPositions, 0, _slotPositions.Length);
+                }
+
+                // A copy running right now will find another number and discard its image. Its slot
+                // is skipped, so the rows it still writes do not end up in the next image.
+                _acquisitionNumber++;
+                if (_isCopying)
+                {
+                    _isCopying = false;
+                    MoveToNextSlot();
                 }
 
                 _datasetPositionHistory.Clear();
@@ -192,7 +220,8 @@
         /// <summary>
         /// Copies one image from unmanaged memory into the current slot and registers it.
         /// offsetLeft and offsetTop select, in pixels and rows, the part of the source that matches
-        /// the metadata's image size. Throws when the slot still holds an unsaved image.
+        /// the metadata's image size. Throws when the slot still holds an unsaved image of the
+        /// current acquisition. When Initialize runs during the copy, the image is discarded.
         /// </summary>
         public void WriteImage(int channelIndex, int viewIndex, IntPtr data, int stride, bool flipVertically = false,
             int offsetLeft = 0, int offsetTop = 0)
@@ -200,10 +229,12 @@
             ImageSize imageSize;
             byte[] buffer;
             int start, step;
+            int acquisitionNumber;
             lock (_objectLock)
             {
                 // The check looks only at the head of the history, since slots are filled in the
-                // same order entries are queued.
+                // same order entries are queued. Images kept from an earlier live run are not in
+                // the history and never block a write.
                 var oldDatasetPosition = _datasetPositionHistory.FirstOrDefault();
                 if (oldDatasetPosition != null && _bufferLocation[oldDatasetPosition] == _curIndex)
                 {
@@ -212,11 +243,16 @@
                         throw new Exception("Trying to write an image when buffer is full.");
                     }
 
-                    // Evicting a saved image frees the slot; its position then reads as missing in
-                    // HasChannel and GetChannelAt.
-                    _bufferLocation.Remove(oldDatasetPosition);
                     _datasetPositionHistory.Dequeue();
                 }
+
+                // The image in the slot, saved or kept from an earlier live run, is dropped before
+                // its pixels change; its position then reads as missing in HasChannel and
+                // GetChannelAt.
+                ReleaseSlot(_curIndex);
+
+                acquisitionNumber = _acquisitionNumber;
+                _isCopying = true;
 
                 // Size and slot are captured under the lock so the copy below can run unlocked.
                 imageSize = _metadata.ImageSize;
@@ -240,6 +276,13 @@
 
             lock (_objectLock)
             {
+                // Initialize ran during the copy, so the image belongs to an acquisition that is
+                // over. _isCopying is left alone, as it may describe a newer write by now.
+                if (acquisitionNumber != _acquisitionNumber)
+                {
+                    return;
+                }
+
                 var channelView = Tuple.Create(channelIndex, viewIndex);
                 var previousImages = 0;
                 if (_acquiredImageCountPerChannelView.TryGetValue(channelView, out var value))
@@ -268,16 +311,47 @@
                 _imageAcquisitionVersion++;
 
 
-                _curIndex++;
-                // Wrap around to reuse the first slot.
-                if (_curIndex == _bufferData.Count)
-                {
-                    _curIndex = 0;
-                }
+                _slotPositions[_curIndex] = newImagePosition;
+                _isCopying = false;
+                MoveToNextSlot();
             }
 
             // Signalled once the image is copied and registered, so a waiter can read it.
             ImageArrived.Set();
+        }
+
+        /// <summary>
+        /// Forgets the image held by the slot. A position acquired again in another slot keeps its
+        /// newer location. Must be called with the lock held.
+        /// </summary>
+        private void ReleaseSlot(int slot)
+        {
+            var datasetPosition = _slotPositions[slot];
+            if (datasetPosition == null)
+            {
+                return;
+            }
+
+            if (_bufferLocation.TryGetValue(datasetPosition, out var location) && location == slot)
+            {
+                _bufferLocation.Remove(datasetPosition);
+            }
+
+            _slotPositions[slot] = null;
+        }
+
+        /// <summary>
+        /// Advances to the next slot of the ring; with a single slot it stays on that slot. Must be
+        /// called with the lock held.
+        /// </summary>
+        private void MoveToNextSlot()
+        {
+            _curIndex++;
+            // Wrap around to reuse the first slot.
+            if (_curIndex == _bufferData.Count)
+            {
+                _curIndex = 0;
+            }
         }
 
         /// <summary>
